When a DtausLog instance is used as comparer, two bookings with the same Belegdatum and Datum compare as equal, even if they belong to different accounts. Many bookings can share one day, so their order in a sorted list is left to chance and entries of the same account end up scattered. Whoever creates the comparer should be able to ask that such ties be settled in ascending order by InstitutBlz, then KontoNr, then NummerIntern. This must be opt-in: existing ways of creating a DtausLog, the present date order and the default newest-first comparison stay as they are.

Compare orders two records by Belegdatum and then by Datum, and once neither date separates them it ends in a plain return 0. The comment at the top of the file says the same thing: account numbers play no part, so records that differ only in those are equal. For a booking log this is a coarse answer, because a tie on both dates is likely whenever several entries are booked on one day.

The consequence lies in how .NET sorts. List.Sort and Array.Sort are not stable, so elements for which the comparer returns 0 can come out in any relative order. Two entries of one account can therefore be separated by an entry of another account from the same day, and the arrangement can depend on the order of the input. The record already carries InstitutBlz, KontoNr and NummerIntern, which are enough to give such entries a meaningful and repeatable order.

I do not want to switch this on for everybody. A caller that treats 0 from Compare as "same dates" would get a different answer, and so would a sort that happens to keep ties in their input order. The choice therefore belongs to the object that does the comparing. Since a DtausLog is its own IComparer, the natural place is the creation of that instance: a constructor taking a bool, stored in a readonly field that Compare consults.

A settable public property would be the other obvious way, as the class is full of them. I decide against it because a DtausLog also serves as the row data of a grid in FormClearings, and a grid that derives its columns from public properties could show a sorting switch as if it were booking data. A readonly private field avoids that, and it also means that the order cannot change in the middle of a sort.

Adding a constructor with a parameter removes the implicit parameterless one, and that one is needed: Clearing creates records with an object initializer and no arguments. I therefore declare the parameterless constructor explicitly and let it pass false. Every existing creation still compiles and yields an instance that compares by the two dates alone.

Take two records with Belegdatum and Datum both at 3 March 2008, 00:00, and InstitutBlz 10000000, where x has KontoNr 200 and y has KontoNr 100. Today Compare(x, y) returns 0. With a comparer from new DtausLog() it still returns 0. With one from new DtausLog(true), the InstitutBlz comparison gives 0, the KontoNr comparison gives a positive result, and y sorts before x. If both had KontoNr 100 but NummerIntern 7 and 8, the result would be negative for the record with 7, where it is 0 today.

The bank code has to come before the account number, because an account number only identifies an account together with its bank; comparing KontoNr first would mix equal numbers from different banks. NummerIntern comes last so that entries of one account on one day still get a fixed order among themselves. I compare each value with CompareTo instead of subtracting, since the difference of two long values does not fit safely into the int that Compare returns. A small private static helper holds these three steps and keeps the nested date logic readable.

Two edge cases need no extra code. The account step is reached only after the Datum values of x and y have been read, so neither argument can be null at that point. The result can also still be 0: if all three numbers match too, for instance because they were never filled in and stand at 0, nothing is left to compare. Amounts and names stay out of it, and the comments should say so. Only the setting of the comparing instance counts; how x and y themselves were created has no influence.

I leave CompareTo alone. There, each record compares itself with another, so a setting stored per record could make a.CompareTo(b) and b.CompareTo(a) disagree whenever the two were created differently, and a sort relies on them being consistent. The default order therefore keeps using dates only. Its summary calls it the reverse of Compare, which is no longer the full picture once Compare can go on to the account, so I add that the account never decides there. The file header and the summary of Compare need the same care.

A test should pin down that a comparer from the parameterless constructor returns 0 for records that differ only in account fields, and that one created with true orders them by InstitutBlz, KontoNr and NummerIntern, with opposite signs when the arguments are swapped. It should also check that an earlier Datum still wins over a higher KontoNr, and that CompareTo returns 0 for records with equal dates even if they were created with true.

@@ -4,8 +4,10 @@
  * IComparer, sorts ascending by Belegdatum and then Datum, and puts null before any record.
  * CompareTo, the IComparable, sorts descending by UebernahmeDatum, then Belegdatum, then Datum, so
  * the newest entries come first. The order a sort uses depends on whether the caller passes an
- * instance as comparer or relies on the default comparison. Neither ordering looks at amounts,
- * names or account numbers, so records that differ only in those compare as equal.
+ * instance as comparer or relies on the default comparison. Neither ordering looks at amounts or
+ * names. CompareTo ignores account numbers as well, so records that differ only in those compare
+ * as equal. Compare does the same, unless the comparing instance was created to let the account
+ * decide between equal dates; it then goes on to InstitutBlz, KontoNr and NummerIntern.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,28 @@
         private string vz13;
         private string vz14;
 
+        // Matters only on the instance that serves as comparer, not on the records it compares.
+        private readonly bool kontoEntscheidet;
+
+        /// <summary>
+        /// Creates a record, or a comparer that orders by the two dates alone.
+        /// </summary>
+        public DtausLog() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance for use as comparer.
+        /// </summary>
+        /// <param name="kontoEntscheidet">
+        /// true if Compare shall order records with equal dates by account, false if they shall
+        /// compare as equal.
+        /// </param>
+        public DtausLog(bool kontoEntscheidet)
+        {
+            this.kontoEntscheidet = kontoEntscheidet;
+        }
+
         public string InstitutBez { get => institutBez; set => institutBez = value; }
         public long InstitutBlz { get => institutBlz; set => institutBlz = value; }
         public long KontoNr { get => kontoNr; set => kontoNr = value; }
@@ -63,8 +87,8 @@
 
         /// <summary>
         /// Ascending order: a record with the earlier Belegdatum returns -1 whatever its Datum is,
-        /// Datum decides only when Belegdatum ties, and 0 means both dates match exactly, including
-        /// time of day.
+        /// Datum decides only when Belegdatum ties. If both dates match exactly, including time of
+        /// day, the result is 0, unless this comparer was created to let the account decide.
         /// </summary>
         public int Compare(DtausLog x, DtausLog y)
         {
@@ -106,16 +130,39 @@
                         {
                             return 1;
                         }
+                        if (kontoEntscheidet)
+                        {
+                            return CompareKonto(x, y);
+                        }
                         return 0;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ascending by InstitutBlz, then KontoNr, then NummerIntern. The bank comes first because
+        /// the same KontoNr can exist at several banks. Neither argument may be null.
+        /// </summary>
+        private static int CompareKonto(DtausLog x, DtausLog y)
+        {
+            int ergebnis = x.InstitutBlz.CompareTo(y.InstitutBlz);
+            if (ergebnis != 0)
+            {
+                return ergebnis;
+            }
+            ergebnis = x.KontoNr.CompareTo(y.KontoNr);
+            if (ergebnis != 0)
+            {
+                return ergebnis;
+            }
+            return x.NummerIntern.CompareTo(y.NummerIntern);
         }
 
         /// <summary>
         /// Descending order, the reverse of Compare: the record with the later UebernahmeDatum
         /// returns -1 and so sorts first, and ties fall through to Belegdatum and then Datum, each
-        /// also newest first.
+        /// also newest first. The account never decides here, however the records were created.
         /// </summary>
         public int CompareTo(DtausLog other)
         {
